When a mechanism is being added, the Next button helps only once. It takes the user from the 3D model page to the TCP or kinematics page and then disappears, so the remaining pages have to be found by hand and are easily missed. Fixed objects never get the button at all, although they also have a style page.

While adding, Next should lead through every page the mechanism supports, in a sensible order with TCP straight after the 3D model, and disappear on the last one. Editing an existing mechanism should still show no Next button.

NextEditMechanismStage is a one-step wizard today. It asks whether the active page may close, hides BtnNext, and then moves on only if CurrentPage is _3DModel. The target is picked by a nested conditional: an end effector goes to STM_EditTCP or EditTCP depending on the assembly mode, and everything else goes to Kinematic. On any other page the method hides the button and does nothing more.

The button's visibility matches that. Edit3DModels turns it on only in add mode and only when the mechanism is not a FixedObject, and CheckPanels turns it off only in the _3DModel case. So the limitation is not only in the jump itself. Nothing in these places knows what comes after the second page, and nothing here would bring the button back on it.

What is missing is the set of pages the current mechanism really has. Edit already decides that, but only as a series of HidePanel calls, and the outcome is not kept. If I wrote a second type check in NextEditMechanismStage, the two would have to be kept in agreement, and a mechanism type handled in one and forgotten in the other would send the user to a hidden page. I prefer to let the existing chain fill a list, UnsupportedPages, and use that list both for hiding and for finding the next page. The conditions in the chain stay exactly as they are, including the slightly odd GetType comparison in the final branch.

The timing matters. At present Show((int) pageToOpen) runs before the chain. Show probably notifies the scene controller, which in turn awaits the page-entry method such as Edit3DModels, and that could happen before Show returns. If the list were filled after Show, the button could be decided from an empty list or from the pages of the previous mechanism. I therefore clear and fill the list first, call Show second, and hide the pages last. The start page is still shown before anything is hidden, and the hiding order is the order in which the chain adds the pages, so the panel base class receives the same calls in the same sequence.

The order of the walk needs its own definition. The enum values are page indexes, and STM_EditTCP is index 5, so counting upwards would put the Swiss-type TCP page at the end instead of directly after the 3D model, where the present code sends the user. Reordering the enum is not an option, because the integers are handed to Show, HidePanel and ActiveIndex. A small PageOrder array keeps the walk separate from the indexes: _3DModel, EditTCP, STM_EditTCP, Kinematic, Simulation, Style. GetNextPage starts just behind CurrentPage in that array and returns the first page that is not unsupported, or null when none is left.

For visibility I considered a refresh call in every page-entry method. That is the same line repeated, and a page added later would silently lose the button if someone forgot it. The button is purely a function of the mode and the current page, so I turn CurrentPage into a property whose setter updates BtnNext. Edit3DModels then needs no condition of its own, and the other page-entry methods, which as far as I know record their page in the same way, get the right button without being touched. A setter with a side effect is a little unusual, but here it is the one point where a page change becomes true.

One assignment needs care. Edit sets CurrentPage before the clone has been created, and at that moment UnsupportedPages still describes the previous mechanism. The setter therefore also requires TemporaryMechanismPresenter to exist. That field is documented as null after apply or cancel, so during cloning the button is off, and it appears when the first page is actually entered. This keeps the button from being offered early while the clone is still loading.

CheckPanels has to change too. With the button now available on several pages, hiding it only when the 3D model page is left is not enough, most clearly when the user applies from the kinematics page and no new page follows to decide the button again. I move the call to the top of CheckPanels, so it covers every page. A side benefit is that the button is already gone while EditMechanism3DModelPanel.Apply is awaited, and it goes even if that Apply throws, whereas today an exception there skips the line that hides it.

Take a FixedTable in add mode. The chain marks Simulation, EditTCP and STM_EditTCP as unsupported. Today Next goes from _3DModel to Kinematic and the button is then gone, so Style has to be opened by hand. With the new lines, GetNextPage from _3DModel skips both TCP pages and gives Kinematic, from Kinematic it skips Simulation and gives Style, and from Style it gives null, so the button is hidden there.

Take a plain end effector in Swiss-type mode. Kinematic, Simulation and EditTCP are unsupported. Today Next sets ActiveIndex to 5 and that is the end. Under the new lines the first press still gives index 5, because EditTCP is skipped and STM_EditTCP follows it in PageOrder, and a second press goes to Style. A composite end effector keeps Kinematic and Simulation, so it passes through those on the way. For all mechanisms that get the button today, the first step stays the same.

FixedObject is the deliberate difference. Its exclusion in Edit3DModels makes sense while the only target for it would be Kinematic, a page it does not have. Once the next page comes from the supported pages, its next page is Style, so there is no reason left to withhold the button. The special case disappears instead of being carried along.

There is one new hazard in walking several pages. CanCloseActivePanel is awaited and may probably wait on a question to the user. If two presses overlap, the second could resume after the first has already changed CurrentPage. Today that is harmless, since the method acts only on _3DModel, but now it would step once more and skip a page. I remember the page at the time of the press and return if it has changed meanwhile. If it has not changed yet, the second press computes the same target as the first, just as it does now.

Editing an existing mechanism must not gain the button. The scene controller calls Edit with false for the selected mechanism, CurrentMode becomes Mode.Edit before CurrentPage is assigned, and the setter then evaluates to false on every page. The signatures of Edit, Edit3DModels and NextEditMechanismStage do not change, so the callers and any binding of the button keep working.

A test should pin the walk per mechanism type in add mode: the full list of pages reached by repeated presses for a fixed object, a fixed table, a plain and a composite end effector in both assembly modes, and an ordinary mechanism, with the button hidden on Style each time. It should also check that jumping back to the 3D model page by hand brings Next back, that edit mode never shows it, that a page refusing to close leaves both page and button as they are, and that opening a fixed object after an end effector does not reuse the earlier list. How Show and HidePanel behave when called in this order is worth a quick check in the running scene as well.

@@ -6,7 +6,8 @@
  * sub-panels, and only then records the new CurrentPage. ApplyEditMechanismChanges copies the
  * clone back into the original and raises OnApplyChanges: milling machines get their nodes
  * rebuilt, other mechanisms are synced node by node by index. CancelEditMechanismChanged discards
- * the clone and raises OnCancelChanges.
+ * the clone and raises OnCancelChanges. While a mechanism is being added, the Next button leads
+ * through all pages the mechanism supports, in the order given by PageOrder.
  */
 using Assets.Scripts.Common.Utils;
 using Assets.Scripts.Controller;
@@ -90,7 +91,36 @@
     /// The page whose unapplied edits are pending. CheckPanels reads it before it is overwritten,
     /// and CanCloseActivePanel uses it to decide which page may block leaving.
     /// </summary>
-    private MechanismParametersPage CurrentPage;
+    private MechanismParametersPage CurrentPage
+    {
+        get { return currentPage; }
+        set
+        {
+            currentPage = value;
+            // Next is offered only in add mode and only while there is a page to go on to. Until
+            // the clone exists, UnsupportedPages still belongs to the previous mechanism.
+            BtnNext.gameObject.SetActive(CurrentMode == Mode.Add && TemporaryMechanismPresenter && GetNextPage() != null);
+        }
+    }
+    private MechanismParametersPage currentPage;
+
+    /// <summary>
+    /// The order in which Next visits the pages. It differs from the enum order, because
+    /// STM_EditTCP has the last index but belongs right after the 3D model page.
+    /// </summary>
+    private static readonly MechanismParametersPage[] PageOrder =
+    {
+        MechanismParametersPage._3DModel,
+        MechanismParametersPage.EditTCP,
+        MechanismParametersPage.STM_EditTCP,
+        MechanismParametersPage.Kinematic,
+        MechanismParametersPage.Simulation,
+        MechanismParametersPage.Style
+    };
+    /// <summary>
+    /// The pages hidden for the current mechanism. Filled in Edit and skipped by Next.
+    /// </summary>
+    private readonly List<MechanismParametersPage> UnsupportedPages = new List<MechanismParametersPage>();
     private Mode CurrentMode;
     /// <summary>
     /// Raised after the clone's data has been copied into the target and the clone released.
@@ -174,45 +204,53 @@
 
         MathUtils.SetTransformFromWorldMatrix(TemporaryMechanismPresenter.Base.NodeGO.transform, Matrix4x4.identity, true);
 
-        // The start page is shown before the unsupported pages are hidden. Which pages stay
+        // The unsupported pages are collected before the start page is shown, because entering a
+        // page already needs them to decide about the Next button. Which pages stay
         // depends on the mechanism type, checked in the order below. A plain end effector loses
         // Kinematic and Simulation, and each end effector keeps only the TCP page that matches the
         // assembly mode.
-        Show((int) pageToOpen);
-        // Disable unsupported edit pages time line
+        UnsupportedPages.Clear();
         if (TargetMechanismPresenter.Mechanism is EndEffector)
         {
             if (!(TargetMechanismPresenter.Mechanism is CompositeEndEffector))
             {
-                HidePanel((int)MechanismParametersPage.Kinematic);
-                HidePanel((int)MechanismParametersPage.Simulation);
+                UnsupportedPages.Add(MechanismParametersPage.Kinematic);
+                UnsupportedPages.Add(MechanismParametersPage.Simulation);
 
             }
             if (AssemblyContext.Assembly.Mode == Assembly.AssemblyMode.SwissTypeMachineBuilding)
             {
-                HidePanel((int)MechanismParametersPage.EditTCP);
+                UnsupportedPages.Add(MechanismParametersPage.EditTCP);
             } else
             {
-                HidePanel((int)MechanismParametersPage.STM_EditTCP);
+                UnsupportedPages.Add(MechanismParametersPage.STM_EditTCP);
             }
         }
         else if (TargetMechanismPresenter.Mechanism is FixedTable)
         {
-            HidePanel((int)MechanismParametersPage.Simulation);
-            HidePanel((int)MechanismParametersPage.EditTCP);
-            HidePanel((int)MechanismParametersPage.STM_EditTCP);
+            UnsupportedPages.Add(MechanismParametersPage.Simulation);
+            UnsupportedPages.Add(MechanismParametersPage.EditTCP);
+            UnsupportedPages.Add(MechanismParametersPage.STM_EditTCP);
         }
         else if(TargetMechanismPresenter.Mechanism is FixedObject)
         {
             // A fixed object keeps only the 3D model and style pages.
-            HidePanel((int)MechanismParametersPage.Kinematic);
-            HidePanel((int)MechanismParametersPage.Simulation);
-            HidePanel((int)MechanismParametersPage.EditTCP);
-            HidePanel((int)MechanismParametersPage.STM_EditTCP);
+            UnsupportedPages.Add(MechanismParametersPage.Kinematic);
+            UnsupportedPages.Add(MechanismParametersPage.Simulation);
+            UnsupportedPages.Add(MechanismParametersPage.EditTCP);
+            UnsupportedPages.Add(MechanismParametersPage.STM_EditTCP);
         }else if (TargetMechanismPresenter.Mechanism.GetType() != typeof(CompositeEndEffector))
         {
-            HidePanel((int)MechanismParametersPage.EditTCP);
-            HidePanel((int)MechanismParametersPage.STM_EditTCP);
+            UnsupportedPages.Add(MechanismParametersPage.EditTCP);
+            UnsupportedPages.Add(MechanismParametersPage.STM_EditTCP);
+        }
+
+        // The start page is shown before the unsupported pages are hidden.
+        Show((int) pageToOpen);
+        // Disable unsupported edit pages time line
+        foreach (MechanismParametersPage page in UnsupportedPages)
+        {
+            HidePanel((int)page);
         }
 
         UIContext.MainScene.StartFreeMemory();
@@ -221,14 +259,8 @@
     public async Task Edit3DModels()
     {
         // The pending edits of the page being left are applied first. CheckPanels also hides
-        // BtnNext when leaving this page, so the button is shown again below only in add mode for
-        // mechanisms that are not fixed objects.
+        // BtnNext, and setting CurrentPage shows it again if there is a page to go on to.
         await CheckPanels(CurrentPage);
-
-        if (CurrentMode == Mode.Add && !(TargetMechanismPresenter.Mechanism is FixedObject))
-        {
-            BtnNext.gameObject.SetActive(true);
-        }
 
         CurrentPage = MechanismParametersPage._3DModel;
 
@@ -328,6 +360,9 @@
     // Process all panels that can contain changes
     private async Task CheckPanels(MechanismParametersPage lastPage)
     {
+        // Next can be visible on any page, so it is hidden whatever page is left.
+        BtnNext.gameObject.SetActive(false);
+
         // Only the page that was left gets its Apply call. Leaving the simulation page also stops
         // the running simulation. An exception from any Apply is logged and swallowed, so the
         // clearing below still runs and navigation continues.
@@ -337,7 +372,6 @@
             {
                 case MechanismParametersPage._3DModel:
                     await EditMechanism3DModelPanel.Apply();
-                    BtnNext.gameObject.SetActive(false);
                     break;
                 case MechanismParametersPage.EditTCP:
                     EditTCPPanel.Apply();
@@ -793,21 +827,37 @@
     }
 
     /// <summary>
-    /// Only leaving the 3D model page moves forward. End effectors go to the TCP page for the
-    /// assembly mode (STM_EditTCP, index 5, in Swiss-type mode), and everything else goes to
-    /// Kinematic. On any other page this only hides Next, once the current page allows closing.
+    /// Moves to the next page the mechanism supports, once the current page allows closing. From
+    /// the 3D model page, end effectors go to the TCP page for the assembly mode (STM_EditTCP,
+    /// index 5, in Swiss-type mode). On the last page this only hides Next.
     /// </summary>
     public async void NextEditMechanismStage()
     {
+        MechanismParametersPage pressedOnPage = CurrentPage;
         if (!await CanCloseActivePanel())
             return;
+        // Another press may have changed the page during the wait. Going on would skip a page.
+        if (CurrentPage != pressedOnPage)
+            return;
         BtnNext.gameObject.SetActive(false);
 
-        if (CurrentPage == MechanismParametersPage._3DModel)
-        {
-            ActiveIndex = TargetMechanismPresenter.Mechanism is EndEffector ? (AssemblyContext.Assembly.Mode == Assembly.AssemblyMode.SwissTypeMachineBuilding ? (int)MechanismParametersPage.STM_EditTCP : (int)MechanismParametersPage.EditTCP) : (int) MechanismParametersPage.Kinematic;
+        MechanismParametersPage? nextPage = GetNextPage();
+        if (nextPage != null)
+        {
+            ActiveIndex = (int)nextPage.Value;
             NotifyActivePanelChanged();
         }
+    }
+
+    // Returns the first supported page after the current one in PageOrder, or null on the last page
+    private MechanismParametersPage? GetNextPage()
+    {
+        for (int i = Array.IndexOf(PageOrder, CurrentPage) + 1; i < PageOrder.Length; i++)
+        {
+            if (!UnsupportedPages.Contains(PageOrder[i]))
+                return PageOrder[i];
+        }
+        return null;
     }
 
     /// <summary>
